A port type carries its initiator and target roles as two bits beside its base kind, but there is no easy way to work with the role by itself. Testing for the target bit cannot tell a target-only port from a converged one that carries both roles, and adding a role to a port that already has the other leaves it with both. SAS and iSCSI targets have no name at all. Callers should be able to read a port's role, replace it, or drop it, with the other bits kept. Existing values, names and descriptions must stay the same.

PortType packs two different facts into one flag value. Some bits say what a port is, such as Ethernet or Fibre Channel, and two bits, MayBeTarget at 0x20 and MayBeInitiator at 0x40, say which side of a storage conversation it may take. The header explains how to test for a kind, but says nothing about the role as a separate thing, and the enum has no mask that covers both role bits.

The gap appears as soon as someone needs an exact answer about the role. CNAPort is 0x6f, so it contains 0x20 and 0x40 together. HasFlag(MayBeTarget) is true for it and equally true for FCTarget, which is 0x2a. The two ports differ in role, yet the obvious test treats them alike. To separate them a caller has to write a second test for the initiator bit and remember to negate it.

Changing a role is worse, because the natural expression is quietly wrong. FCInitiator is 0x4a. Or-ing MayBeTarget into it gives 0x6a, a port that may be both, and not FCTarget. The right answer means clearing both role bits first, and that needs a mask each caller would have to build for itself. PortInformation exposes Type as a settable PortType, so a port's type can probably be refined after it is first decoded, and this is where such a slip would matter.

The names do not help either. Fibre Channel has members for both roles and SAS has one for the initiator, 0x52, but there is none for a SAS target, and iSCSI has neither. One option is to fill in those names. I decide against it, because new names in a flags enum change how existing values turn into text: ISCSI combined with MayBeTarget comes out as two names today and would come out as one afterwards. Anything that stores or displays that text would notice, and naming every pairing still would not give a way to read or swap a role.

So I leave every member and value alone and put three small extension methods next to the enum, in a static class called PortTypeRoles. GetRole returns only the two role bits. WithRole clears them and sets the ones it is given. WithoutRole clears them and sets nothing. All three share one private constant, so what counts as a role is decided once. I return PortType and do not introduce a separate role enum, since the two role members already have names and descriptions that callers can use.

With concrete values, CNAPort.GetRole() is 0x6f masked with 0x60, which gives 0x60, while FCTarget.GetRole() gives 0x20. Comparing the result with MayBeTarget is therefore false for the first and true for the second. Equality is safe here, although the header warns against it for whole port types, because every kind bit has already been masked away. FCInitiator.WithRole(MayBeTarget) clears 0x4a down to 0xa and then sets 0x20, giving 0x2a, which is exactly FCTarget.

The unnamed cases follow the same rule. SASInitiator.WithRole(MayBeTarget) goes from 0x52 to 0x12 to 0x32, a SAS target without a member of its own. ISCSI is 0x2007, so giving it the target role yields 0x2027 and the initiator role yields 0x2047. I put these results in the comments beside the members, because that is where someone looking for a missing SAS or iSCSI target name will look.

A port with neither bit has the role Unknown, which is zero. That fits the existing meaning of the member, and passing Unknown to WithRole naturally clears the role, so WithoutRole can simply be written that way. It still deserves its own name, since it is the readable way to compare two ports by kind: FCInitiator and FCTarget both reduce to FibreChannel.

Bad input to WithRole needs a decision. Someone may well pass FCTarget where MayBeTarget is meant. Accepting it as it stands would add the Fibre Channel bits to whatever port is being changed, and masking the extra bits off would hide the mistake. I throw an ArgumentException naming the role parameter when any bit outside the two is set. The method is new, so no present caller can be affected by that.

The converged port needs a word of its own. The platform decoding returns CNAPort for names containing CNA or UTA, so such values do occur. Removing its role gives 0xf, which is Ethernet combined with FibreChannel and no longer equals CNAPort. Giving it only the target role gives 0x2f, for which HasFlag(FCTarget) stays true and HasFlag(FCInitiator) becomes false. That is the correct reading of the bits, but a caller comparing directly with CNAPort could be surprised, so its comment says so.

Tests should pin GetRole for Unknown, FCTarget, FCInitiator and CNAPort, expecting 0, 0x20, 0x40 and 0x60. They should check that WithRole turns each Fibre Channel member into the other, that SASInitiator becomes 0x32, that ISCSI keeps all of 0x2007 under either role, and that both role bits can be given together. One case should pass FCTarget as the role and expect the exception. The numeric values of the existing members are worth asserting as well, since the whole approach rests on 0x20 and 0x40 meaning nothing but the role.

@@ -4,6 +4,9 @@
  * is 0x2007, so it tests true for both Network and Block. Tests should mask bits or use HasFlag
  * rather than compare for equality. HasFlag(Unknown) is true for every value because Unknown is
  * zero.
+ *
+ * MayBeTarget and MayBeInitiator describe the role of a port and not its kind. A port may carry
+ * neither, one or both. PortTypeRoles reads and replaces those two bits and leaves the kind alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +37,23 @@
 
         /// <summary>
         /// SASInitiator works out to 0x52, the same bits as SerialAttachedSCSI | MayBeInitiator.
+        /// A SAS target has no member of its own; SASInitiator.WithRole(MayBeTarget) gives its
+        /// value, 0x32.
         /// </summary>
         [Description("SAS initiator")]
         SASInitiator = 0x40 | 0x2 | SerialAttachedSCSI,
 
+        /// <summary>
+        /// Role bit. HasFlag(MayBeTarget) is also true for a port that may be an initiator as well;
+        /// compare GetRole() with MayBeTarget to find ports that are targets only.
+        /// </summary>
         [Description("Target")]
         MayBeTarget = 0X20,
 
+        /// <summary>
+        /// Role bit. HasFlag(MayBeInitiator) is also true for a port that may be a target as well;
+        /// compare GetRole() with MayBeInitiator to find ports that are initiators only.
+        /// </summary>
         [Description("Initiator")]
         MayBeInitiator = 0X40,
 
@@ -62,6 +75,10 @@
         [Description("Copper")]
         Copper = 0x1000,
 
+        /// <summary>
+        /// ISCSI carries no role. WithRole(MayBeTarget) gives 0x2027 and WithRole(MayBeInitiator)
+        /// gives 0x2047; neither value has a member of its own.
+        /// </summary>
         [Description("iSCSI")]
         ISCSI = 0x2000 | Ethernet | Block,
 
@@ -87,9 +104,16 @@
         [Description("FC/VI")]
         FCVI = 0x8000 | Reserved | FibreChannel,
 
+        /// <summary>
+        /// FCInitiator is 0x4a. Adding MayBeTarget with | gives 0x6a, a port with both roles; use
+        /// WithRole(MayBeTarget) to get FCTarget.
+        /// </summary>
         [Description("FC initiator")]
         FCInitiator = FibreChannel | MayBeInitiator,
 
+        /// <summary>
+        /// FCTarget is 0x2a. WithRole(MayBeInitiator) turns it into FCInitiator.
+        /// </summary>
         [Description("FC target")]
         FCTarget = FibreChannel | MayBeTarget,
 
@@ -102,9 +126,51 @@
 
 		/// <summary>
 		/// CNAPort is 0x6f, which sets the 0x1, 0x2, 0x4, 0x8, 0x20 and 0x40 bits, so
-		/// HasFlag(Ethernet) and HasFlag(FibreChannel) are both true.
+		/// HasFlag(Ethernet) and HasFlag(FibreChannel) are both true. It carries both roles, so
+		/// WithoutRole() gives 0xf, which is Ethernet | FibreChannel and no longer equals CNAPort.
 		/// </summary>
 		[Description( "Converged Network Adapter Port" )]
 		CNAPort = 0x6f,
     }
+
+    /// <summary>
+    /// Reads and replaces the role of a port, which is its MayBeTarget and MayBeInitiator bits.
+    /// Every other bit is left as it is.
+    /// </summary>
+    public static class PortTypeRoles
+    {
+        private const PortType RoleBits = PortType.MayBeTarget | PortType.MayBeInitiator;
+
+        /// <summary>
+        /// Returns only the role bits of the port: MayBeTarget, MayBeInitiator, both combined, or
+        /// Unknown when the port carries no role. The result can be compared for equality.
+        /// </summary>
+        public static PortType GetRole(this PortType port)
+        {
+            return port & RoleBits;
+        }
+
+        /// <summary>
+        /// Returns the port with its role replaced by the given one. The role may be MayBeTarget,
+        /// MayBeInitiator, both combined, or Unknown for no role.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role has bits other than the role bits.</exception>
+        public static PortType WithRole(this PortType port, PortType role)
+        {
+            if ((role & ~RoleBits) != 0)
+            {
+                throw new ArgumentException("A role can only consist of MayBeTarget and MayBeInitiator.", "role");
+            }
+
+            return (port & ~RoleBits) | role;
+        }
+
+        /// <summary>
+        /// Returns the port without any role, so that ports can be compared by kind alone.
+        /// </summary>
+        public static PortType WithoutRole(this PortType port)
+        {
+            return port.WithRole(PortType.Unknown);
+        }
+    }
 }
